When two launcher instances share one hash cache file, each save replaces the file with only what that instance holds in memory. One instance's save silently erases every digest the other recorded since it started, so the next verify reads all those files again. Both instances also write through the same side file, so saves that overlap can collide. A save should keep what another instance already wrote and add this instance's own digests and drops on top. A digest this instance dropped for a file being replaced must not come back from disk.

Today `Save` writes `_map` as it stands in memory. It serialises it into a side file and moves that over the cache. `_map` is filled once, in `Load`, and afterwards changes only through this instance's own `Remember` and `Forget` and the pruning in `Save`. Whatever the file gained from anyone else after that load is not in `_map`, so it does not survive the move. The cache treats the file as owned by one object. Nothing stops two objects from pointing at it, though. Every `Updater` is built with `HashCache.Load(Paths.HashCachePath)`, and a second launcher window, or a launcher left open while another is started, probably ends up with a second instance on the same path.

Here is an example. Both instances load an empty cache. Instance A hashes pak files `a` and `b`, and instance B hashes `c`. A saves, and the file holds `{a, b}`. B saves later, and under the present lines the file holds `{c}`. The digests for `a` and `b` are gone, and the next verify reads both files end to end again. That is exactly the cost this class exists to avoid. Nothing is wrong in the result, because a lost entry only costs rehashing. But on a large install the loss can be gigabytes of reads, and it recurs every time the instances overlap.

There is also the side file. It is always `_path + ".tmp"`, so two saves in flight write into the same file. One of them may fail to open it, which is swallowed as an `IOException` and retried later. Or one may move a file the other was still writing. The damage is bounded, because a torn file reads as empty, but it is avoidable. Each save can write its own side file with a fresh name, and the final move target is unchanged.

The fix I want is a merge at save time. Just before writing, `Save` reads what is on disk now. It lays this instance's own changes over that and writes the result. To know what "own changes" means, the instance has to remember two things since its last successful save. It needs the full paths it recorded a digest for, which I keep in `_recorded`. It also needs the full paths it dropped, which I keep in `_forgotten`. `Remember` adds to the first and takes the key out of the second. `Forget` does the reverse. Both key by full path, so they agree with `_map` on what a key is.

The merge rule follows from those two sets. An entry on disk is kept unless this instance forgot that path. An entry this instance recorded wins over whatever the disk has for the same path. An entry this instance only loaded and never touched takes the disk's value. That disk value is at least as new as the one that was loaded. If the disk no longer has it, the entry is dropped, because another instance either forgot it or pruned it. Dropping is always safe here, since the worst it costs is a rehash. When the disk holds no readable cache, because it is the first save or the file is damaged, there is nothing to merge with. The in-memory map is then the whole cache, just as it is today.

With the example above, B's save now reads `{a, b}`, keeps both and adds its recorded `c`. The file ends up as `{a, b, c}`. A second example shows why the drop set matters. Suppose A loaded `{x}` and B later saved a fresh digest for `x`. A is about to replace `x` and calls `Forget`. If A's next save took the union naively, the disk's `x` would come back. That is exactly the stale-digest case `Forget` is there to prevent: a write the length and time check cannot see. With the tombstone in `_forgotten`, the merge leaves `x` out.

I considered an alternative the code itself suggests. Entries could carry a time and the newer one could win. That changes what is stored, and saved caches and other launcher versions read that format. The record stays `(Size, Mtime, Sha256)` and the file stays a plain dictionary of full path to entry. I also considered locking the cache file for the whole session. That would make a second launcher either wait or give up its cache. A merge costs one extra read per save and makes neither instance worse off.

Reading the file is now needed in two places, `Load` and `Save`. So I move the lenient read out of `Load` into a static `ReadEntries`. It returns the valid entries, or null when there is no file or it fails as JSON or I/O. It keeps the same filter `Load` has, which requires a non-null entry with a 64-character digest. It also keeps the same comparer, so keys that differ only in case still meet. `Load` keeps its null-path shortcut and otherwise copies whatever `ReadEntries` returns. A missing or damaged file still gives an empty cache, as the `Load` summary promises.

The pruning of entries whose file no longer exists moves onto the merged dictionary. Entries brought in from disk are pruned the same way as local ones. On success, `_map` is replaced by the merged view. That means this instance also benefits from the other instance's digests in the rest of its run. Those digests are still only believed through `TryGet`'s size and last-write check. One small difference is that the in-memory map is no longer pruned when the save fails. It was before, but a failed save already changed nothing on disk, and the next attempt prunes anyway.

The order of clearing matters. `_recorded` and `_forgotten` are cleared together with `_dirty`, and only after the move succeeded. A failed save therefore keeps the full picture of what this instance changed, and the retry merges it again. This stays consistent with how `SaveIfDue` spaces out attempts through `_lastTry`, which I am not touching. If the write or the move fails, the side file from that attempt is deleted. Otherwise each failed save would leave a uniquely named file behind, where the old fixed name simply got overwritten next time. The delete is best-effort, with its own exceptions swallowed, so it cannot turn a swallowed save failure into a thrown one.

One edge remains. Two saves can still interleave between the read and the move, and the later move then wins. The merge narrows that window from "the whole session" to the length of one save. The loss in that case is still only digests, never correctness. I state this in the class remarks rather than pretending the file is locked.

`Forget` keeps its rule that only a removal from `_map` marks the cache dirty. A tombstone for a path this instance never held does not force a save. It only takes effect at the next save something else causes. A replaced file almost always changes length or time anyway, and the updater records the new digest right after writing it, which dirties the cache.

A test should pin several things down. The first uses two instances on one path. One remembers `a` and saves, the other remembers `c` and saves, and a fresh `Load` then holds both. The second case has an instance forget a path that the disk holds, then save, and that path is absent afterwards. The third has an instance remember a path the disk holds with a different digest, and its own value wins. The fourth has an untouched loaded entry that another instance removed, and it does not come back. Finally, a failed move, for example with a read-only target directory, should leave no side file behind. It should keep `_dirty` set so a later `Save` still writes.

@@ -20,6 +20,10 @@
 /// again.</para>
 /// <para>The cache is never the *only* thing saying a file matched - the digest it returns is
 /// compared against the manifest as a fresh one would be.</para>
+/// <para>More than one launcher may hold a cache on the same file. A save reads what is on disk
+/// first and lays this instance's own digests and drops over it, so one instance's save does
+/// not erase what another recorded. Two saves that interleave between read and move can still
+/// lose the earlier one's additions - which costs hashing, never a wrong answer.</para>
 /// </remarks>
 public sealed class HashCache
 {
@@ -31,6 +35,18 @@
     /// </summary>
     private readonly Dictionary<string, Entry> _map = new(StringComparer.OrdinalIgnoreCase);
     private bool _dirty;
+
+    /// <summary>
+    /// Full paths this instance recorded a digest for since its last successful save. On a
+    /// merge these are the entries that win over what another launcher wrote.
+    /// </summary>
+    private readonly HashSet<string> _recorded = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Full paths this instance dropped since its last successful save. On a merge these stay
+    /// dropped even when the file on disk still holds them.
+    /// </summary>
+    private readonly HashSet<string> _forgotten = new(StringComparer.OrdinalIgnoreCase);
     private DateTimeOffset _lastSave = DateTimeOffset.MinValue;
 
     // When the save was last *attempted*, whether or not it got as far as the disk. A second
@@ -59,23 +75,42 @@
     public static HashCache Load(string path, TimeProvider? clock = null)
     {
         var cache = new HashCache(path, clock);
-        if (path is null || !File.Exists(path))
+        if (path is null)
             return cache;
 
+        var entries = ReadEntries(path);
+        if (entries is not null)
+            foreach (var (file, entry) in entries)
+                cache._map[file] = entry;
+
+        return cache;
+    }
+
+    /// <summary>
+    /// The usable entries in the cache file, or null when there is no file or it cannot be
+    /// read - the same leniency serves the load and the merge a save does.
+    /// </summary>
+    private static Dictionary<string, Entry>? ReadEntries(string path)
+    {
+        if (!File.Exists(path))
+            return null;
+
         try
         {
             var entries = JsonSerializer.Deserialize<Dictionary<string, Entry>>(File.ReadAllText(path), Manifest.JsonOptions);
-            if (entries is not null)
-                foreach (var (file, entry) in entries)
-                    if (entry is not null && entry.Sha256 is { Length: 64 })
-                        cache._map[file] = entry;
+            if (entries is null)
+                return null;
+            var usable = new Dictionary<string, Entry>(StringComparer.OrdinalIgnoreCase);
+            foreach (var (file, entry) in entries)
+                if (entry is not null && entry.Sha256 is { Length: 64 })
+                    usable[file] = entry;
+            return usable;
         }
         catch (Exception x) when (x is JsonException or IOException or UnauthorizedAccessException)
         {
             // an empty cache costs re-hashing, which is the cost it set out to avoid and no more
-        }
-
-        return cache;
+            return null;
+        }
     }
 
     public int Count => _map.Count;
@@ -129,7 +164,10 @@
             return;
 
         // The digest is stored lowercase so every recorded value has one case.
-        _map[info.FullName] = new Entry(info.Length, info.LastWriteTimeUtc.Ticks, sha256.ToLowerInvariant());
+        var key = info.FullName;
+        _map[key] = new Entry(info.Length, info.LastWriteTimeUtc.Ticks, sha256.ToLowerInvariant());
+        _recorded.Add(key);
+        _forgotten.Remove(key);
         _dirty = true;
     }
 
@@ -140,7 +178,12 @@
     /// </summary>
     public void Forget(string file)
     {
-        if (_map.Remove(Path.GetFullPath(file)))
+        // The drop is remembered as well, so a save's merge does not bring the digest back
+        // from a cache file another launcher wrote.
+        var key = Path.GetFullPath(file);
+        _recorded.Remove(key);
+        _forgotten.Add(key);
+        if (_map.Remove(key))
             _dirty = true;
     }
 
@@ -167,29 +210,69 @@
     {
         if (_path is null || !_dirty)
             return;
+        // Each save writes its own side file, so two launchers saving at once do not write
+        // into the same one.
+        var temp = $"{_path}.{Guid.NewGuid():N}.tmp";
         try
         {
+            // Another launcher may have saved since this one loaded: what it wrote is kept,
+            // with this instance's own digests and drops laid over it.
+            var merged = Merge(ReadEntries(_path));
+
             // drop entries for files that no longer exist, so that the cache does not grow
             // by the count of everything ever hashed here
-            foreach (var k in _map.Keys.Where(k => !File.Exists(k)).ToList())
-                _map.Remove(k);
+            foreach (var k in merged.Keys.Where(k => !File.Exists(k)).ToList())
+                merged.Remove(k);
 
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(_path))!);
-            var temp = _path + ".tmp";
             // The data is written to a side file and then moved over the old one. A crash
             // mid-write leaves the previous cache whole, and a damaged one would read as empty
             // anyway.
-            File.WriteAllText(temp, JsonSerializer.Serialize(_map, Manifest.JsonOptions));
+            File.WriteAllText(temp, JsonSerializer.Serialize(merged, Manifest.JsonOptions));
             File.Move(temp, _path, overwrite: true);
-            // The dirty flag is cleared only once the move succeeded, so a failed save is tried
-            // again later.
+            // The merged view becomes this instance's, and the dirty flag and the record of what
+            // changed are cleared, only once the move succeeded - a failed save is tried again
+            // later with nothing it was meant to carry lost.
+            _map.Clear();
+            foreach (var (file, entry) in merged)
+                _map[file] = entry;
+            _recorded.Clear();
+            _forgotten.Clear();
             _dirty = false;
             _lastSave = _clock!.GetUtcNow();
         }
         catch (Exception x) when (x is IOException or UnauthorizedAccessException)
         {
             // a lost cache costs the next run its hashes - it must not cost this one its update
-        }
+            try
+            {
+                // a side file of a failed save would otherwise be left behind for good
+                File.Delete(temp);
+            }
+            catch (Exception y) when (y is IOException or UnauthorizedAccessException)
+            {
+            }
+        }
+    }
+
+    /// <summary>
+    /// What is on disk now with this instance's changes laid over it: entries this instance
+    /// recorded win, entries it dropped stay dropped, and everything else is as the disk has
+    /// it. With no readable file on disk, this instance's view is the whole cache.
+    /// </summary>
+    private Dictionary<string, Entry> Merge(Dictionary<string, Entry>? onDisk)
+    {
+        if (onDisk is null)
+            return new Dictionary<string, Entry>(_map, StringComparer.OrdinalIgnoreCase);
+
+        var merged = new Dictionary<string, Entry>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (file, entry) in onDisk)
+            if (!_forgotten.Contains(file))
+                merged[file] = entry;
+        foreach (var file in _recorded)
+            if (_map.TryGetValue(file, out var entry))
+                merged[file] = entry;
+        return merged;
     }
 
     /// <summary>
